When a command line is short of words, the runner answers with whatever exception the missing word happens to raise. "wait" alone reports that an index was outside the bounds of an array. "slide Music" reports a slider with an empty name. "click" alone may even press some button whose label is empty. There is also no way to ask which commands exist or how each one is written.

A command given too few words should say how it is written and do nothing. A new "help" command should list every command's form, or one command's form when it is named. Well-formed lines must behave exactly as they do now.

Today `Run` splits the line into words, keeps the words after the first as `rest`, and hands everything to one large `switch` inside a `try`. Most cases index `rest` directly: `rest[0]`, `rest[1]`, or `rest.Last()`. Nothing checks the count first, so a short line falls through to the `catch`. That catch prints `can't run "<line>": <message>` with the raw exception text. For a missing word the text is `IndexOutOfRangeException`'s stock message, and it tells the person typing nothing about what the command wanted.

Some short lines do not even reach the catch in a useful way. `slide` and `pick` build their target name with `Name(rest, 1)`, which keeps all but the last word. With a single word that name is the empty string, so `Find<Slider>("")` throws `ArgumentException("no Slider ")`. The output is `can't run "slide Music": no Slider `, which points at the wrong problem. `click` with no words is worse. In `Click`, `numbered` is false because the length is not above 1, so the name is `Name(words, 0)`, again the empty string. `Live<Button>()` is then filtered on `b.name == name || Label(b) == name`. Any live button whose child text is empty matches and really gets clicked. A typo in a script can therefore change the game state.

The second gap is discoverability. The only list of commands is the header comment and the case labels. At the prompt you either know the syntax or you guess. `click` takes an optional trailing number for the nth match. `hold` takes keys joined by `+` and then a duration. Neither is something you would guess.

Both problems have the same cause. What each command expects lives only implicitly in the indexing inside its case. I want that knowledge stated once, as data: the command's name, how its arguments are written, and the fewest words it needs. `Run` can then refuse a short line with a proper usage line, and `help` can print the same strings. Nothing is stated twice, so they cannot drift apart.

So I turn the `switch` into an ordered table of tuples `(Name, Usage, Least, Act)`, where `Act` is a `Func<string[], bool>`. The bool follows the contract `Run` already has: true to go on, false to end the run. Only `quit` returns false. I use an array rather than a dictionary because `help` lists the commands. An array keeps them in the order of the header comment (wait, hold, press, aim, scroll, click, slide, type, pick, load, show, quit) with help last. Dictionary enumeration order is not something I want to depend on. Lookup is a `FirstOrDefault` on the name. That is still an exact, case-sensitive comparison, as the `switch` was, and with thirteen entries a linear scan costs nothing.

The alternative the code suggests is to keep the `switch` and put a length check at the top of each case. That repeats the same pattern a dozen times, and the usage strings would still need to exist somewhere for `help`. The table removes that repetition. The bodies of the multi-line cases move into small static methods: `Hold`, `Press`, `Aim`, `Scroll`, `Slide`, `Pick`, and `Enter` for `type`. I do not call that one `Type`, because a member named `Type` would shadow `System.Type` inside the class. I put each near the helpers it leans on. The key and mouse ones go after `Frames`, and the UI ones go after `Find`. Their bodies are the old case bodies with `rest` renamed to the parameter, so what they do and print is unchanged.

The minimum counts follow from what each body indexes:
- wait, press, scroll and load need one word.
- hold needs two: the keys and the seconds.
- aim needs two: x and z.
- slide and pick need two. Their last word is the value, and at least one word must remain for the name.
- click needs one, the name or label, with the nth number optional.
- type needs one, the field name. Its text may be empty, because `string.Join` of nothing just appends nothing, and that is fine today.
- show, quit and help need none.

These counts only stop the missing-word cases. Words that are present but malformed still go through the same catch, with the same exception filter and the same message format. "wait x" still reports the format error as before.

`Run` now does three things. An unknown name prints `unknown command: <word>`, the same text as today. It is no longer inside the `try`, but it never threw. Too few words prints `usage: ` followed by the command's form and runs nothing. Otherwise the action runs inside the unchanged `try`/`catch`, and a false result returns false straight away, as the `quit` case did. The `Engine.Quitting` check after it and the final `return !Engine.Quitting` are untouched. A command that makes the engine quit still prints "quit" and ends the run. `Program` still breaks its loop on false, and the test runner still just feeds lines in and ignores the result.

A small helper formats a command's form as its name, a space and its argument pattern, trimmed at the end. That way `show` and `quit`, whose pattern is empty, come out as bare words and not with a trailing space. `help` uses it for every entry, or only for the named one. Asking for help on a name that is not in the table prints the same `unknown command:` line as `Run` does, so the message stays the same everywhere.

Some worked examples. "wait" alone today prints `can't run "wait": Index was outside the bounds of the array.`, and afterwards `usage: wait <seconds>`. "slide Music" today prints `can't run "slide Music": no Slider `, and afterwards `usage: slide <name> <value>`. "click" alone today may click an unlabelled button and print `clicked ` with an empty name; afterwards it prints `usage: click <name or label> [nth]` and no frame runs. "help press" prints `press <key>`. "help" prints all thirteen lines from `wait <seconds>` to `help [command]`. A well-formed line is untouched: "slide Music Volume 0.5" still reaches `Find<Slider>("Music Volume")` and prints `Music Volume = 0.5`.

There are a few edge cases. The table is a static field initialised after `Invariant`. Its lambdas call static methods only when they run, not during initialisation, so initialisation order is not an issue. The tuple literals get their lambda types from the array's element type, since each literal converts element by element. `hold` still presses each key as it parses it. An unknown second key therefore leaves the first held until the next release, exactly as it does today; fixing that is a separate matter. The header comment gains `help` so the list at the top stays true.

Tests should pin down a few things. Each command given one word too few prints exactly its usage line and advances no frames. In particular, bare "click" must not click anything. "help" lists the commands in order, "help <name>" prints one line, and "help nosuch" prints the unknown-command text. Existing scripted sessions should give identical output, and "quit" should still make `Run` return false.

@@ -1,5 +1,5 @@
 // The typed commands that stand in for a player's hands and eyes: wait, hold, press, aim, scroll,
-// click, slide, type, pick, load, show, quit.
+// click, slide, type, pick, load, show, quit, and help to list how each of them is written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,60 +12,44 @@
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    /// <summary>Each command: its name, how the words after its name are written, the fewest of them it needs,
+    /// and what it does with them; false once the run should end.</summary>
+    static readonly (string Name, string Usage, int Least, Func<string[], bool> Act)[] Table =
+    {
+        ("wait", "<seconds>", 1, w => { Frames(Number(w[0])); return true; }),
+        ("hold", "<key>[+<key>...] <seconds>", 2, w => { Hold(w); return true; }),
+        ("press", "<key>", 1, w => { Press(w); return true; }),
+        ("aim", "<x> <z>", 2, w => { Aim(w); return true; }),
+        ("scroll", "<amount>", 1, w => { Scroll(w); return true; }),
+        ("click", "<name or label> [nth]", 1, w => { Click(w); return true; }),
+        ("slide", "<name> <value>", 2, w => { Slide(w); return true; }),
+        ("type", "<field> [text]", 1, w => { Enter(w); return true; }),
+        ("pick", "<name> <option>", 2, w => { Pick(w); return true; }),
+        ("load", "<scene>", 1, w => { Engine.Load((int)Number(w[0])); return true; }),
+        ("show", "", 0, w => { Show(); return true; }),
+        ("quit", "", 0, w => false),
+        ("help", "[command]", 0, w => { Help(w); return true; }),
+    };
+
     /// <summary>Runs one command line; false once the run should end.</summary>
     public static bool Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         var rest = words.Skip(1).ToArray();
-        try
-        {
-            switch (words[0])
+        var command = Table.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name == null) Console.WriteLine("unknown command: " + words[0]);
+        else if (rest.Length < command.Least) Console.WriteLine("usage: " + Usage(command.Name, command.Usage));
+        else
+        {
+            try
             {
-                case "wait": Frames(Number(rest[0])); break;
-                case "hold":
-                    foreach (var key in rest[0].Split('+')) Input.Hold(Enum.Parse<KeyCode>(key, true));
-                    Frames(Number(rest[1]));
-                    Input.Release();
-                    break;
-                case "press":
-                    Input.Hold(Enum.Parse<KeyCode>(rest[0], true));
-                    Frames(0);
-                    Input.Release();
-                    break;
-                case "aim":
-                    var target = new Vector3(Number(rest[0]), 0, Number(rest[1]));
-                    Input.mousePosition = Camera.main != null ? Camera.main.WorldToScreenPoint(target) : target;
-                    break;
-                case "scroll":
-                    Input.Scroll(Number(rest[0]));
-                    Frames(0);
-                    break;
-                case "click": Click(rest); break;
-                case "slide":
-                    var slider = Find<Slider>(Name(rest, 1));
-                    slider.value = Number(rest.Last());
-                    Console.WriteLine($"{slider.name} = {slider.value.ToString(Invariant)}");
-                    break;
-                case "type":
-                    var field = Find<TMP_InputField>(rest[0]);
-                    foreach (var ch in string.Join(" ", rest.Skip(1))) field.Append(ch);
-                    Console.WriteLine($"{field.name}: {field.text}");
-                    break;
-                case "pick":
-                    var dropdown = Find<TMP_Dropdown>(Name(rest, 1));
-                    dropdown.value = (int)Number(rest.Last());
-                    Console.WriteLine($"{dropdown.name} = {dropdown.value}");
-                    break;
-                case "load": Engine.Load((int)Number(rest[0])); break;
-                case "show": Show(); break;
-                case "quit": return false;
-                default: Console.WriteLine("unknown command: " + words[0]); break;
+                if (!command.Act(rest)) return false;
             }
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException)
-        {
-            Console.WriteLine($"can't run \"{line.Trim()}\": {e.Message}");
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException)
+            {
+                Console.WriteLine($"can't run \"{line.Trim()}\": {e.Message}");
+            }
         }
         if (Engine.Quitting) Console.WriteLine("quit");
         return !Engine.Quitting;
@@ -76,6 +60,9 @@
     /// <summary>The words of a name, less the last ones that hold values.</summary>
     static string Name(string[] words, int values) => string.Join(" ", words.Take(words.Length - values));
 
+    /// <summary>A command's name and how the words after it are written, as help and a short command show them.</summary>
+    static string Usage(string name, string words) => (name + " " + words).TrimEnd();
+
     /// <summary>Runs the frames of so many seconds, at least one.</summary>
     static void Frames(float seconds)
     {
@@ -83,11 +70,58 @@
         for (int i = 0; i < count && !Engine.Quitting; i++) Engine.Frame();
     }
 
+    static void Hold(string[] words)
+    {
+        foreach (var key in words[0].Split('+')) Input.Hold(Enum.Parse<KeyCode>(key, true));
+        Frames(Number(words[1]));
+        Input.Release();
+    }
+
+    static void Press(string[] words)
+    {
+        Input.Hold(Enum.Parse<KeyCode>(words[0], true));
+        Frames(0);
+        Input.Release();
+    }
+
+    static void Aim(string[] words)
+    {
+        var target = new Vector3(Number(words[0]), 0, Number(words[1]));
+        Input.mousePosition = Camera.main != null ? Camera.main.WorldToScreenPoint(target) : target;
+    }
+
+    static void Scroll(string[] words)
+    {
+        Input.Scroll(Number(words[0]));
+        Frames(0);
+    }
+
     static IEnumerable<T> Live<T>() =>
         Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
 
     static T Find<T>(string name) where T : Component =>
         Live<T>().FirstOrDefault(c => c.name == name) ?? throw new ArgumentException("no " + typeof(T).Name + " " + name);
+
+    static void Slide(string[] words)
+    {
+        var slider = Find<Slider>(Name(words, 1));
+        slider.value = Number(words.Last());
+        Console.WriteLine($"{slider.name} = {slider.value.ToString(Invariant)}");
+    }
+
+    static void Enter(string[] words)
+    {
+        var field = Find<TMP_InputField>(words[0]);
+        foreach (var ch in string.Join(" ", words.Skip(1))) field.Append(ch);
+        Console.WriteLine($"{field.name}: {field.text}");
+    }
+
+    static void Pick(string[] words)
+    {
+        var dropdown = Find<TMP_Dropdown>(Name(words, 1));
+        dropdown.value = (int)Number(words.Last());
+        Console.WriteLine($"{dropdown.name} = {dropdown.value}");
+    }
 
     static string Label(Button button) => button.gameObject.GetComponentInChildren<TMP_Text>()?.text;
 
@@ -106,6 +140,14 @@
             Engine.EndOfFrame();
             Frames(0);
         }
+    }
+
+    /// <summary>Lists how every command is written, or only the one named.</summary>
+    static void Help(string[] words)
+    {
+        var asked = Table.Where(c => words.Length == 0 || c.Name == words[0]).ToList();
+        if (asked.Count == 0) Console.WriteLine("unknown command: " + words[0]);
+        foreach (var command in asked) Console.WriteLine(Usage(command.Name, command.Usage));
     }
 
     static void Show()
